Load on the NPC shop list works out material costs and purchase limits inline, inside the loop that also gathers rewards. The rule that a set filter hides every entry offering something other than items is written out separately for each reward kind, with the same filter test repeated thirteen times. Changing one part means reading all of it, and a new reward kind can easily miss the filter.

Costs, limits and the non-item rule should each stand on their own and be stated once. The resulting entries, their values, order and filtering must stay exactly as they are.

Load currently does several jobs in one loop body. Once an entry passes the filter, the loop allocates four cost arrays, looks up each material, asks the bag for the owned count, sets charge defaults, searches for a matching charge entry and converts an end time into remaining seconds. Neither the cost steps nor the charge steps depend on the others' results. They share a scope only because they were written one after another, and a reader interested in the time limit has to pass through the material lookup first.

The filter has a different form of the same problem. IsSkipFilter asks whether a recipe is present and a filter is set, then the same for a skill, then the same for eleven amounts and quotas from rewardGold to rewardWarehouseQuota. That is thirteen copies of the test on _filterList.Length, all expressing one rule: the filter describes items, so an entry that gives anything else is hidden while a filter is set. Someone adding a twelfth amount has to copy the whole shape correctly, including the filter half.

I want to split along those seams and leave the results alone. The cost step and the charge step each become a private method that fills its part of the row, and the filter rule becomes one question about the row combined with one test on the filter. Load keeps the order it has today: costs first, then charge information, then the row joins records.

The alternative I weigh is a table of reward kinds, perhaps an array of delegates reading each amount, so that copying and filtering both run off it. The amounts are plain members with distinct names, and a table would hide them behind indirection for eleven simple comparisons. A single boolean expression listing them is shorter, is checked by the compiler and is easy to extend by one term. Moving the logic into the row class is another option, but that class belongs to another file and I have no reason to widen the change that far.

The order of evaluation in the filter deserves care. Today _filterList.Length is read only after a recipe, a skill or a positive amount is found, because it sits on the right of the &&. I keep that by asking about non-item rewards first and testing the filter length second. An early return on an empty filter would read naturally too, but it would touch the filter list for rows that never reach it today. That would differ if someone had stored a null list, so I prefer the form that changes nothing.

Take an entry with rewardGold 100, no recipes or skills, and no item that fails the item check. With one filter element set, the present code reaches the gold condition, finds 100 > 0 and a length of 1, and returns true, so the entry is dropped. In the new form the non-item question is true and 1 > 0 is true, so it is dropped as well. With an empty filter the present code falls through every condition to false, and the new expression gives true && false, which is also false. The entry stays in both cases.

Null slots in the recipe and skill arrays must keep their meaning. The present loops only react to a non-null RecipeData or SkillData, so an id that resolves to nothing does not hide the entry. The new method keeps the same null checks and says so in a comment, because testing ids instead would look equivalent and would not be. The existing Japanese remark about the filter being item-based moves to the place where the rule is applied, since the skill loop is no longer where that decision is made.

The bag check takes a struct by ref. Load builds it once before the loop and sets costItemLevel just before each check. C# requires every field of a struct local to be assigned before it can be passed by ref, so handing the partly filled struct from Load to a cost method would not compile without an invented starting level. Building the struct inside the cost method avoids that and keeps the callback context next to its only use. The price is three reference assignments per kept row, which is negligible beside the lookups.

Within the cost method I leave the array lengths as they are. Levels and amounts take their lengths from their own master arrays, owned counts follow costItemNums, and the loop runs over the item ids. For ids 0 and 501 with levels 0 and 3 and amounts 0 and 2, the first slot keeps a null item and an owned count of 0. The second stores whatever item the lookup returns and asks the bag with a required level of 3. The present and new code agree on every one of those values.

The charge step becomes flatter when it receives the matching entry, or null, as an argument. The defaults go in first: 0 remaining, a cap of -1, a limit of -1 and the Free type. If there is no entry it returns there. Otherwise the three charge values are copied, and an end time of 0 returns with the limit still at -1. That replaces two nested conditions with two exits, and the search for the entry stays in GetRewardWithCharge.

The limit arithmetic also stays put. An end time 90 seconds after the server time gives 90 in both versions. One that passed 30 seconds earlier gives -30 before clamping and 0 afterwards, whether the clamp is an if or Math.Max with 0. I also rename the local called millisecond, because it is read from ticksOfUniversalTime and handed to UtcTicksToServerTime. It holds ticks, and the old name invites a wrong conversion.

Two comments need attention. The description of the callback struct says that Load fills the first three fields once, which becomes untrue, so it should name the cost method and say once per shop entry. The summary at the top of the file remains accurate, but I add a sentence saying where the costs, charge limits and non-item rewards now live, since that is what someone adding a reward kind will look for.

Callers should notice nothing. The shop screen sets the filter and sort type, calls Load, and takes its page count from records, and none of those signatures or results move. The new methods are private, so there is no new surface to support, and no row gets a field it lacks today.

A test should pin the equivalence through Load. For the filter, each of the eleven amounts alone, a recipe alone and a skill alone should disappear under a set filter and remain under an empty one, and an unresolved recipe or skill id should not hide a row by itself. For costs, a zero id between two real ones checks the null slot and that each check uses its own level. For limits, the cases are no charge entry, an end time of 0, a future end and a past end.

@@ -5,7 +5,9 @@
  * entries the current filter excludes. It then fills in costs with owned counts and charge limits,
  * and sorts the list by the chosen sort type. Owned material counts come from the bag through
  * GetBagExistCount, which gets its context through a small argument struct. The filter list and
- * sort type are set separately and take effect on the next Load.
+ * sort type are set separately and take effect on the next Load. Costs are filled in by
+ * SetCostItems, charge limits by SetChargeInfo, and the rewards that any set filter excludes are
+ * listed in HasNonItemReward.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,6 @@
             {
                 return;
             }
-
-            // One struct value is passed by ref to every bag check; only costItemLevel changes
-            // between checks.
-            CheckExistCountCallbackArgs args;
-            args.masterDatas = masterDatas;
-            args.saveData = saveData;
-            args.inventory = inventory;
 
             // ii indexes the unfiltered input and becomes allIndex, the final tie-breaker when
             // sorting.
@@ -185,72 +180,11 @@
                 // 所持クレジット
                 data.costExistCasinoMedal = inventory.casinoMedal.money;
                 // 必要素材
-                // アイテム情報
-                data.costItemDatas = new ItemData[questRewardData.costItemIds.Length];
-                // Each cost array takes its length from its own master array, while the loop runs
-                // over the length of costItemIds and indexes the other arrays by the same jj.
-                data.costItemLevels = new int[questRewardData.costItemLevels.Length];
-                data.costItemNums = new int[questRewardData.costItemNums.Length];
-                data.costExistItemNums = new int[questRewardData.costItemNums.Length];
-                for (int jj = 0; jj < data.costItemDatas.Length; ++jj)
-                {
-                    data.costItemLevels[jj] = questRewardData.costItemLevels[jj];
-                    data.costItemNums[jj] = questRewardData.costItemNums[jj];
-
-                    int itemId = questRewardData.costItemIds[jj];
-
-                    if (itemId != 0)
-                    {
-                        ItemData itemData = masterDatas.masterItemData.GetById(itemId);
-                        // costItemLevel is set before each bag check so that GetBagExistCount can
-                        // ignore copies below the required level.
-                        args.costItemLevel = data.costItemLevels[jj];
-                        data.costItemDatas[jj] = itemData;
-                        // The owned count is worked out by the bag, with GetBagExistCount as the
-                        // per-item callback and args passed by ref.
-                        data.costExistItemNums[jj] = inventory.bag.CheckExistCountByMstId(itemId, ref args, GetBagExistCount);
-                    }
-                }
+                SetCostItems(data, questRewardData, masterDatas, saveData, inventory);
+
                 // --ショップメニュー一覧データに関するロジック
-
-                // charge入ったらここで情報をセットする
-                // 残回数
-                data.nowCharge = 0;
-                // 上限回数
-                data.maxCharge = -1;
-                // 制限残り時間
-                data.limitTime = -1f;
-                // チャージ種別
-                data.chargeType = QuestRewardChargeType.Free;
-
-                // チャージ情報のあるものは情報を反映する
-                RewardWithChargeParameter chargeParam = GetRewardWithCharge(chargeList, questRewardData.id);
-                // Without a matching charge entry the defaults stand: free charge type, no cap
-                // (-1) and no time limit (-1).
-                if (chargeParam != null)
-                {
-                    // 残回数
-                    data.nowCharge = chargeParam.NowCharge;
-                    // 上限回数
-                    data.maxCharge = chargeParam.MaxCharge;
-                    // チャージ種別
-                    data.chargeType = chargeParam.ChargeType;
-
-                    // A value of 0 means no end time and leaves limitTime at -1. Otherwise
-                    // limitTime becomes the seconds until the end: 90 if the end is 90 seconds
-                    // after serverDateTime, clamped to 0 if the end has already passed.
-                    long millisecond = chargeParam.TimeLimit.ticksOfUniversalTime;
-                    if (millisecond != 0)
-                    {
-                        DateTime endTime = ServerTime.UtcTicksToServerTime(millisecond);
-                        TimeSpan span = endTime - serverDateTime;
-                        data.limitTime = (float) span.TotalSeconds;
-                        if (data.limitTime < 0)
-                        {
-                            data.limitTime = 0.0f;
-                        }
-                    }
-                }
+                SetChargeInfo(data, GetRewardWithCharge(chargeList, questRewardData.id), serverDateTime);
+
                 // Only entries that passed the filter reach records.
                 records.Add(data);
             }
@@ -307,12 +241,22 @@
                 }
             }
 
-            // Recipes are dropped whenever any filter is set, whatever the filter contains.
+            // フィルターはアイテム扱いになっているので、アイテム以外の報酬がある場合は絶対に表示させないようにする
+            return HasNonItemReward(data) && _filterList.Length > 0;
+        }
+
+        /// <summary>
+        /// アイテム以外の報酬(レシピ、スキル、通貨、枠など)を含むか
+        /// </summary>
+        private bool HasNonItemReward(UINpcShopItemData data)
+        {
+            // Empty slots and ids missing from master data are null here and do not count as
+            // rewards.
             for (int ii = 0; ii < data.rewardRecipeDatas.Length; ++ii)
             {
                 RecipeData recipeData = data.rewardRecipeDatas[ii];
 
-                if (recipeData != null && _filterList.Length > 0)
+                if (recipeData != null)
                 {
                     return true;
                 }
@@ -322,71 +266,25 @@
             {
                 SkillData skillData = data.rewardSkillDatas[ii];
 
-                if (skillData != null && _filterList.Length > 0)
-                {
-                    // フィルターはアイテム扱いになっているのでこれ以下の項目の場合は絶対に表示させないようにする
+                if (skillData != null)
+                {
                     return true;
                 }
             }
 
-            // Any positive amount reward excludes the entry once a filter is set. So under a
-            // filter, only entries whose rewards are items alone can be listed.
-            if (data.rewardGold > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            if (data.rewardGem > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            if (data.rewardKariGold > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            if (data.rewardLike > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            if (data.rewardCasinoMedal > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            if (data.rewardExp > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            if (data.rewardMarketExhibitQuota > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            if (data.rewardComposeQuota > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            if (data.rewardBagQuota > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            if (data.rewardBondQuota > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            if (data.rewardWarehouseQuota > 0 && _filterList.Length > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Any positive amount or quota counts. A new amount reward has to be added here to be
+            // hidden while a filter is set.
+            return data.rewardGold > 0
+                || data.rewardGem > 0
+                || data.rewardKariGold > 0
+                || data.rewardLike > 0
+                || data.rewardCasinoMedal > 0
+                || data.rewardExp > 0
+                || data.rewardMarketExhibitQuota > 0
+                || data.rewardComposeQuota > 0
+                || data.rewardBagQuota > 0
+                || data.rewardBondQuota > 0
+                || data.rewardWarehouseQuota > 0;
         }
 
         private void Sort()
@@ -413,6 +311,46 @@
         }
 
         /// <summary>
+        /// チャージ情報(残回数、上限回数、制限残り時間、種別)のセット
+        /// </summary>
+        private void SetChargeInfo(UINpcShopItemData data, RewardWithChargeParameter chargeParam, DateTime serverDateTime)
+        {
+            // 残回数
+            data.nowCharge = 0;
+            // 上限回数
+            data.maxCharge = -1;
+            // 制限残り時間
+            data.limitTime = -1f;
+            // チャージ種別
+            data.chargeType = QuestRewardChargeType.Free;
+
+            // Without a matching charge entry the defaults stand: free charge type, no cap (-1)
+            // and no time limit (-1).
+            if (chargeParam == null)
+            {
+                return;
+            }
+
+            // チャージ情報のあるものは情報を反映する
+            data.nowCharge = chargeParam.NowCharge;
+            data.maxCharge = chargeParam.MaxCharge;
+            data.chargeType = chargeParam.ChargeType;
+
+            // A value of 0 means no end time and leaves limitTime at -1.
+            long endTicks = chargeParam.TimeLimit.ticksOfUniversalTime;
+            if (endTicks == 0)
+            {
+                return;
+            }
+
+            // limitTime becomes the seconds until the end: 90 if the end is 90 seconds after
+            // serverDateTime, clamped to 0 if the end has already passed.
+            DateTime endTime = ServerTime.UtcTicksToServerTime(endTicks);
+            TimeSpan span = endTime - serverDateTime;
+            data.limitTime = Math.Max(0.0f, (float) span.TotalSeconds);
+        }
+
+        /// <summary>
         /// Linear search that returns the first charge entry for the reward id. It returns null
         /// when the list is null or has no match.
         /// </summary>
@@ -432,6 +370,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 必要素材と所持数のセット
+        /// </summary>
+        private void SetCostItems(UINpcShopItemData data, QuestRewardData questRewardData, MasterDatas masterDatas, SaveData saveData, Inventory inventory)
+        {
+            // One struct value is passed by ref to every bag check of this entry; only
+            // costItemLevel changes between checks.
+            CheckExistCountCallbackArgs args;
+            args.masterDatas = masterDatas;
+            args.saveData = saveData;
+            args.inventory = inventory;
+
+            // Each cost array takes its length from its own master array, while the loop runs over
+            // the length of costItemIds and indexes the other arrays by the same ii.
+            data.costItemDatas = new ItemData[questRewardData.costItemIds.Length];
+            data.costItemLevels = new int[questRewardData.costItemLevels.Length];
+            data.costItemNums = new int[questRewardData.costItemNums.Length];
+            data.costExistItemNums = new int[questRewardData.costItemNums.Length];
+            for (int ii = 0; ii < data.costItemDatas.Length; ++ii)
+            {
+                data.costItemLevels[ii] = questRewardData.costItemLevels[ii];
+                data.costItemNums[ii] = questRewardData.costItemNums[ii];
+
+                int itemId = questRewardData.costItemIds[ii];
+
+                // Id 0 marks an empty slot: the item stays null and the owned count 0.
+                if (itemId == 0)
+                {
+                    continue;
+                }
+
+                data.costItemDatas[ii] = masterDatas.masterItemData.GetById(itemId);
+                // costItemLevel is set before each bag check so that GetBagExistCount can ignore
+                // copies below the required level.
+                args.costItemLevel = data.costItemLevels[ii];
+                data.costExistItemNums[ii] = inventory.bag.CheckExistCountByMstId(itemId, ref args, GetBagExistCount);
+            }
         }
 
         /// <summary>
@@ -505,8 +482,8 @@
         }
 
         /// <summary>
-        /// Context passed by ref to GetBagExistCount. Load fills the first three fields once and
-        /// costItemLevel once per cost item.
+        /// Context passed by ref to GetBagExistCount. SetCostItems fills the first three fields
+        /// once per shop entry and costItemLevel once per cost item.
         /// </summary>
         private struct CheckExistCountCallbackArgs
         {
